Deleting location history by entry id and by smartphone id is the same operation on a different column, yet each is written out in full, both with and without a caller's connection. Reading by smartphone id pairs its IN placeholders and parameters in yet another way. Any correction to how id lists are turned into SQL must therefore be repeated in several places, and one is easily missed. Please have this logic live in one place. Public methods, return values (including -1 for a null or empty list) and results must stay as they are.

The two delete operations differ in one thing only: which column the ids are compared with. DeleteSmartphoneLocationHistoryById uses _idColumnName and DeleteSmartphoneLocationHistoryBySmartphoneId uses _smartphoneIdColumnName. Everything else in the overloads that take a DbConnection is the same sequence: check the list, create a command, build an IN condition, build the delete query, bind the ids, execute. That is one algorithm written twice, with the column as its only real input.

The overloads without a connection repeat the pattern once more. Each checks for a null or empty list, returns -1, and otherwise opens a connection with CreateNewConnection(true) and passes the list on. So the same guard stands four times across the delete methods, and the two explanations of why it comes before the connection is opened are worded differently while meaning the same thing. A reader has to compare them to be sure there is no hidden difference.

The read by smartphone id has the same core need, an IN condition plus one parameter per id, but meets it by another route. It passes ids.Count to CreateConditionWithInWithParameters and binds the values in its own loop with a separate counter. The deletes pass new string[idList.Count], an array whose contents are never meant to matter, and leave the binding to CreateParameterList. Two idioms for one job is the part I like least, because the placeholder names and the parameter names have to agree in both.

That agreement is the fragile point. The condition text holds the placeholders and the command holds the parameters, and nothing but naming ties them together. The present comments say so in both styles. If the two halves always come out of one method, a caller cannot build the condition with one column and bind with another, or get the number of parameters wrong. I therefore want a small private method that takes the column, the ids and the command, binds the values and returns the condition.

Of the two idioms I keep the one from the read. It states the count directly instead of wrapping it in a dummy array, and its naming is spelled out in the code: "@" plus the column name plus an index starting at 0. The binding that the deletes rely on happens inside CreateParameterList, so its exact names are not spelled out at the call. Choosing the explicit form means the pairing can be checked by reading one short method.

The deletes do then go through the count form of CreateConditionWithInWithParameters rather than the array form. The present comment says that only the array's length matters, and both forms receive the same trailing arguments, false and true, so the conditions should be equivalent. It is still the one assumption here that I would confirm against the query builder. Even if the array form names its placeholders somewhat differently, the new code stays consistent, because it no longer mixes that form with the indexed binding.

On top of that I put a private DeleteByIdColumn with two overloads, mirroring the public pairs. The one with a connection holds the guard, the command, the query and the execution. The one without a connection holds the early guard and the using block. Each public delete becomes a single call that names its column, which is precisely the information that distinguishes it from its sibling.

I considered having the connectionless public methods keep their own bodies and sharing only the inner part. That would leave two guards and two using blocks duplicated for no gain. I also considered a general helper that takes a delegate and runs it on a new connection, so the read could use it too. The read does not share the -1 result, though, and a delegate would make simple methods harder to follow. Two plain overloads are enough.

The guard must survive in both private overloads. In the one with a connection it prevents an empty IN list, which would be invalid SQL, and it keeps -1 distinct from a delete that matched 0 rows. In the one without a connection it avoids opening a connection when there is nothing to do. Dropping the second would still return -1, but only after opening a connection for nothing, so the repetition there has a purpose and its comment stays with it.

Take deleting by entry id with the list 4 and 9, and suppose the column is called Id. Today the array has length 2, so the condition gets two placeholders, and CreateParameterList is given the list and the column to bind two values. With the new lines the loop binds @Id0 to 4 and @Id1 to 9, and the condition is requested for a count of 2. The delete query is built from tableName and that condition as before, and the affected row count is returned.

An empty list gives -1 under the present lines, with no command created. Under the new lines the public method calls DeleteByIdColumn, whose first check returns the same -1, and a null list takes the same path. For the read with the single id 7, the present loop binds one parameter ending in 0 with the value 7, and the shared method does exactly that, since the index plays the role of the old counter.

The order by clause of the read is not involved. The command is still created just before the condition, and the parameters are on it before GetSmartphoneList is called, so the select runs with everything bound. In the shared method I bind first and build the condition in the return statement. The order of those two steps makes no difference, because the condition is only text and the command is not executed until later.

Nothing changes for callers. The public names, parameters and return types stand, and the external interface client, which deletes by smartphone id both with and without its own connection and by entry id on its own connection, goes on compiling against the same signatures. The new methods are private, so they add nothing to the surface other code could depend on. No stored data or schema is touched, as only the way the command is assembled moves.

For tests, I would pin down both columns separately, since the column is now an argument and swapping the two is the most likely slip. Store histories for two smartphones, delete by one smartphone id, and check that only that phone's entries are gone. Then delete two entries by their own ids and expect 2. A null and an empty list should give -1 on all four delete overloads. A read with at least two ids is also worth having, because a single id would not exercise the index beyond 0.

@@ -103,24 +103,7 @@
         /// <returns>the number of rows, that were affected by this operation, or -1 if the list is null or empty</returns>
         public int DeleteSmartphoneLocationHistoryById(List<int> idList, DbConnection dbConnection)
         {
-            // An empty IN list would make invalid SQL, so no command is run. -1 tells this case
-            // apart from a delete that matched 0 rows.
-            if (idList == null || idList.Count == 0)
-            {
-                return -1;
-            }
-
-            DbCommand command = dbConnection.CreateCommand();
-            // Only the array's length matters here: it sets how many IN placeholders the condition
-            // gets, one per id. CreateParameterList then has to bind exactly idList.Count
-            // parameters under the same column name for the placeholders to line up.
-            string idCondition = queryBuilder.CreateConditionWithInWithParameters(_idColumnName, new string[idList.Count], false, true);
-            string query = queryBuilder.CreateDeleteQuery(tableName, idCondition);
-            command.CommandText = query;
-
-            CreateParameterList(idList, command, _idColumnName);
-
-            return command.ExecuteNonQuery();
+            return DeleteByIdColumn(_idColumnName, idList, dbConnection);
         }
 
         /// <summary>
@@ -130,17 +113,7 @@
         /// <returns>the number of rows, that were affected by this operation, or -1 if the list is null or empty</returns>
         public int DeleteSmartphoneLocationHistoryById(List<int> idList)
         {
-            // The check is repeated here so that a null or empty list returns before any
-            // connection is opened.
-            if (idList == null || idList.Count == 0)
-            {
-                return -1;
-            }
-
-            using (DbConnection dbConnection = CreateNewConnection(true))
-            {
-                return DeleteSmartphoneLocationHistoryById(idList, dbConnection);
-            }
+            return DeleteByIdColumn(_idColumnName, idList);
         }
 
         /// <summary>
@@ -151,19 +124,7 @@
         /// <returns>the number of rows, that were affected by this operation, or -1 if the list is null or empty</returns>
         public int DeleteSmartphoneLocationHistoryBySmartphoneId(List<int> idList, DbConnection dbConnection)
         {
-            if (idList == null || idList.Count == 0)
-            {
-                return -1;
-            }
-
-            DbCommand command = dbConnection.CreateCommand();
-            string idCondition = queryBuilder.CreateConditionWithInWithParameters(_smartphoneIdColumnName, new string[idList.Count], false, true);
-            string query = queryBuilder.CreateDeleteQuery(tableName, idCondition);
-            command.CommandText = query;
-
-            CreateParameterList(idList, command, _smartphoneIdColumnName);
-
-            return command.ExecuteNonQuery();
+            return DeleteByIdColumn(_smartphoneIdColumnName, idList, dbConnection);
         }
 
         /// <summary>
@@ -173,17 +134,7 @@
         /// <returns>the number of rows, that were affected by this operation, or -1 if the list is null or empty</returns>
         public int DeleteSmartphoneLocationHistoryBySmartphoneId(List<int> idList)
         {
-            // The check comes before CreateNewConnection, so no connection is opened for an empty
-            // request.
-            if (idList == null || idList.Count == 0)
-            {
-                return -1;
-            }
-
-            using (DbConnection dbConnection = CreateNewConnection(true))
-            {
-                return DeleteSmartphoneLocationHistoryBySmartphoneId(idList, dbConnection);
-            }
+            return DeleteByIdColumn(_smartphoneIdColumnName, idList);
         }
 
         /// <summary>
@@ -202,17 +153,7 @@
             }
 
             DbCommand command = dbConnection.CreateCommand();
-            // The condition gets one placeholder per id. The loop below binds "@" + column name +
-            // index, counting from 0, so the parameter count and naming must match what this call
-            // generates. For three ids the parameters are @<column>0, @<column>1 and @<column>2.
-            string condition = queryBuilder.CreateConditionWithInWithParameters(_smartphoneIdColumnName, ids.Count, false, true);
-
-            int count = 0;
-            foreach (int id in ids)
-            {
-                CreateParameter(command, id, "@" + _smartphoneIdColumnName + count);
-                count++;
-            }
+            string condition = CreateIdCondition(_smartphoneIdColumnName, ids, command);
 
             // Rows are sorted by smartphone id, then by location time descending, so each phone's
             // entries sit together with the newest first.
@@ -237,6 +178,50 @@
             {
                 return GetSmartphoneListById(ids, dbConnection);
             }
+        }
+
+        private int DeleteByIdColumn(string columnName, List<int> idList)
+        {
+            // The check is repeated here so that a null or empty list returns before any
+            // connection is opened.
+            if (idList == null || idList.Count == 0)
+            {
+                return -1;
+            }
+
+            using (DbConnection dbConnection = CreateNewConnection(true))
+            {
+                return DeleteByIdColumn(columnName, idList, dbConnection);
+            }
+        }
+
+        private int DeleteByIdColumn(string columnName, List<int> idList, DbConnection dbConnection)
+        {
+            // An empty IN list would make invalid SQL, so no command is run. -1 tells this case
+            // apart from a delete that matched 0 rows.
+            if (idList == null || idList.Count == 0)
+            {
+                return -1;
+            }
+
+            DbCommand command = dbConnection.CreateCommand();
+            string idCondition = CreateIdCondition(columnName, idList, command);
+            command.CommandText = queryBuilder.CreateDeleteQuery(tableName, idCondition);
+
+            return command.ExecuteNonQuery();
+        }
+
+        private string CreateIdCondition(string columnName, List<int> ids, DbCommand command)
+        {
+            // The condition gets one placeholder per id, named "@" + column name + index, counting
+            // from 0. The parameters bound here must match that count and naming. For three ids
+            // they are @<column>0, @<column>1 and @<column>2.
+            for (int i = 0; i < ids.Count; i++)
+            {
+                CreateParameter(command, ids[i], "@" + columnName + i);
+            }
+
+            return queryBuilder.CreateConditionWithInWithParameters(columnName, ids.Count, false, true);
         }
 
         private List<SmartphoneLocationHistory> GetSmartphoneList(string condition, string orderBy, DbCommand command)
